The paint tests only look at each control as it is first shown. Every colour, value and selection is set before the control is hosted, snapped once, and checked. Nothing checks that a change made while the control is on screen reaches the next paint. A recolour of the round button or separator, a rising progress value, or a different selected tab could leave stale pixels, and the suite would still pass. The tests should also change these properties at run time and confirm that the repainted control matches the new state.

Each test here builds a control with its properties in an object initializer and hosts it with Ui.Host. It then takes one bitmap with Ui.Snap and reads pixels. Apart from the separator line-weight test, which reads no pixels, the grid test is the only one that sets anything after hosting. It pumps messages with Ui.Pump(100) before reading back cell styles, and it never looks at pixels. So for the painted controls, the suite proves that the first paint is right and says nothing about later paints. Those are the paints a user actually triggers when an application recolours a button, advances a progress bar or switches tabs.

I want to extend the existing tests rather than invent new geometry. Every pixel I check should follow from facts the file already pins down, so a new assertion can fail only because a repaint is missing or wrong. I follow the grid test's pattern: set a property after hosting, call Ui.Pump(100), snap again, and read the same kind of pixel as before. I use Blue as the changed colour because it differs clearly from Red, and I assert both that the new colour is present and, where it is cheap, that the old one is gone.

For the round button, (10, 16) on the Strong button is already known to be filled with Red. After the first bitmaps are disposed and before the click, I set strong.MainColor to Blue, pump, and snap again. That pixel must now match Blue and must no longer match Red. The click assertion stays exactly where it is, so the test still counts one click.

For the separator, (100, 2) on the horizontal one is known to carry the line. After the existing block, I set across.MainColor to Blue, pump, re-snap, and expect Blue at that pixel. The vertical separator and the checks on rows 0 and column 1 are untouched.

The progress bar gets a new test of its own rather than sharing the thread-count test. That test's bound of threads + 2 is tuned to exactly four bars, and I do not want an extra host or delay to blur it. The new test starts the way the fill test does: 200 pixels wide, ValueMax 50, Value 20, white background, red fill. Under the rule the file states, the fill is 20 / 50 × 200 = 80 pixels, so x 120 reads white in the first snap. After bar.Value = 40 the fill becomes 40 / 50 × 200 = 160 pixels. Then x 120 and x 158 must read red and x 162 must still read white, which also checks that the fill did not run past its new end. I close the form at the end so the bar's animation thread ends with it, as the other test relies on. The bar animates on its own thread, so the pump gives it a chance to repaint before the snap.

For the tab control, the existing test selects tab 1 before hosting and finds red under it and none under tab 0. I then set SelectedIndex to 0, pump, snap, and expect the reverse. One edge case matters here. A tab control can give the selected tab a slightly different rectangle from an unselected one, so the rectangles taken before the switch might be off by a pixel or two. I therefore ask GetTabRect again for both tabs after the switch, before computing the "centre, two below the bottom" points the original check uses.

None of the existing assertions move or loosen. All new checks come after the original ones in their tests, and every earlier bitmap is disposed before a new one is taken, so the reused names h, s and bmp stay in separate scopes. The only fixed timing is the 100 ms pump the grid test already trusts. Snap probably draws the control directly anyway, so the pump mainly mirrors what a live form would do.

What these cases pin down is that MainColor on the round button and separator, Value on the progress bar, and SelectedIndex on the tab control all affect the next paint without re-creating or re-hosting the control. A control that caches its brush, its fill width or its underline position from the first paint would now fail. The same goes for one that repaints only on resize.

@@ -41,6 +41,14 @@
                 // fewer red pixels there than Normal.
                 Assert.True(Ui.Count(s, corner, c => Ui.Same(Red, c)) < Ui.Count(n, corner, c => Ui.Same(Red, c)));
             }
+            // A colour set after hosting reaches the next paint: the same filled pixel turns Blue.
+            strong.MainColor = Blue;
+            Ui.Pump(100);
+            using (Bitmap s = Ui.Snap(strong))
+            {
+                Assert.True(Ui.Same(Blue, s.GetPixel(10, 16)));
+                Assert.False(Ui.Same(Red, s.GetPixel(10, 16)));
+            }
             Ui.Click(strong);
             Assert.Equal(1, clicks);
         }
@@ -113,6 +121,26 @@
             form.Close();
             Ui.Pump(300);
             Assert.InRange(Process.GetCurrentProcess().Threads.Count, 0, threads + 2);
+        }
+
+        [Fact]
+        public void ProgressBarFillFollowsAValueSetAfterHosting()
+        {
+            // Value 20 of ValueMax 50 fills 80 of 200 pixels; raised to 40 it fills
+            // 40 / 50 × 200 = 160, so x 120 turns red while x 162 stays white.
+            WelveVoProgressBar bar = new WelveVoProgressBar { Size = new Size(200, 20), ValueMax = 50, Value = 20, MainColor = Color.White, ProgressBarColor = Red };
+            Form form = Ui.Host(bar);
+            using (Bitmap bmp = Ui.Snap(bar))
+                Assert.True(Ui.Same(Color.White, bmp.GetPixel(120, 10)));
+            bar.Value = 40;
+            Ui.Pump(100);
+            using (Bitmap bmp = Ui.Snap(bar))
+            {
+                Assert.True(Ui.Same(Red, bmp.GetPixel(120, 10)));
+                Assert.True(Ui.Same(Red, bmp.GetPixel(158, 10)));
+                Assert.True(Ui.Same(Color.White, bmp.GetPixel(162, 10)));
+            }
+            form.Close();
         }
 
         [Fact]
@@ -149,6 +177,11 @@
                 Assert.True(Ui.Same(Red, v.GetPixel(5, 2)));
                 Assert.False(Ui.Same(Red, v.GetPixel(1, 2)));
             }
+            // Recolouring after hosting repaints the same line in the new colour.
+            across.MainColor = Blue;
+            Ui.Pump(100);
+            using (Bitmap h = Ui.Snap(across))
+                Assert.True(Ui.Same(Blue, h.GetPixel(100, 2)));
         }
 
         [Fact]
@@ -181,6 +214,17 @@
                 Assert.True(Ui.Same(Red, bmp.GetPixel(second.X + second.Width / 2, second.Height + 2)));
                 Assert.False(Ui.Same(Red, bmp.GetPixel(first.X + first.Width / 2, first.Height + 2)));
             }
+            // Selecting the first tab after hosting moves the underline to it. The rectangles
+            // are read again, since the selected tab may be drawn at a different size.
+            tabs.SelectedIndex = 0;
+            Ui.Pump(100);
+            first = tabs.GetTabRect(0);
+            second = tabs.GetTabRect(1);
+            using (Bitmap bmp = Ui.Snap(tabs))
+            {
+                Assert.True(Ui.Same(Red, bmp.GetPixel(first.X + first.Width / 2, first.Height + 2)));
+                Assert.False(Ui.Same(Red, bmp.GetPixel(second.X + second.Width / 2, second.Height + 2)));
+            }
         }
     }
 }
